Text laid out by the sprite font always uses the fixed advance built into each glyph. There is no way to open up or tighten the gaps between characters. Titles and score labels therefore cannot be spread out for emphasis, and long strings cannot be squeezed a little to fit. Please add a per-text letter spacing that can be set in the inspector or changed at runtime. It should work for both fonts and both alignments. Centring and the reported width must take it into account. Changing it on text that is already shown should lay that text out again.

Init lays out a line with a single pen offset, xOffset. For each character it looks up a column, row and advance in the font table. It moves the pen by that advance, forward or backward depending on AlignRight, and then places the letter half an advance behind the new pen position. The only horizontal control per glyph is the fixed advance plus a few hand-tuned nudgeX values. Nothing lets a caller change the spacing of a whole string, so any wider or tighter look would mean editing the glyph tables, and that would affect every text using the font.

The cleanest place for a spacing value is the pen itself. If the gap is added to xOffset, everything downstream stays consistent without further work. Letter placement is computed relative to xOffset, the Center pass shifts by half of xOffset, and the width property reads the absolute value of xOffset. I will add a public float LetterSpacing that defaults to 0, so every existing text lays out exactly as it does today. It is a public field like Scale and Center, so it can be set in the inspector or by code before Init.

The gap goes between neighbouring characters only, not before the first or after the last. Otherwise a single-character string would gain width, and right-aligned text would no longer end at the origin. Since the loop runs either from 0 upward or from Text.Length - 1 downward, I compute the starting index once, next to the xOffset reset. Any character whose index differs from it gets the gap. For right-aligned text the gap is subtracted, matching how the advance is subtracted. I apply the gap before the advance, so the existing rule that the letter centre sits half an advance behind the pen still holds. The comment on that rule therefore stays true. Spaces and other unknown characters also get the gap. They are characters in the string and already move the pen, so treating them differently would make spacing around words uneven.

Here is a worked example with "Hi" in MENU at a spacing of 4, left-aligned. Today 'H' moves the pen to 38 and centres at 19. Then 'i' moves it to 54 and centres at 46. The width is 54 × 1.25 = 67.5, and Center shifts each letter by -27. With the spacing, 'H' is unchanged at 19. For 'i' the pen first goes to 42, then to 58, so 'i' centres at 50. The width becomes 58 × 1.25 = 72.5, and Center shifts by -29, so the text still straddles the origin evenly.

Right-aligned, the loop starts at 'i'. It moves the pen to -16 and centres at -8 in both cases. For 'H' the present code moves the pen to -54 and centres at -54 + 19 = -35. With the spacing, the pen goes to -20 and then to -58, so 'H' centres at -39. The last character still ends exactly at the origin, which keeps the promise in the header comment.

I considered applying the spacing by shifting each letter's localPosition after it is placed. That would leave xOffset unaware of the gaps, so width and the Center translation would both be wrong. AttachTextToCamera positions text using width and height, so an inconsistent width would misplace labels there. Folding the gap into the pen avoids that entirely.

For runtime changes, setting the field alone does nothing to text that is already built. That is the same situation as Text, where HudElement sets Text and then calls Init itself. I will add a small SetLetterSpacing method that stores the value and calls Init when the text is already initialized, which takes the existing rebuild path and clears the old letters. Before the first build it only stores the value, so Start or a later Init picks it up. One consequence is that the rebuild path forces DeactivateOnSpawn to false, so letters rebuilt this way are shown at once. That is already true of every rebuild, and I will say so in the method's comment rather than change it.

Negative spacing is allowed and simply tightens the text. Letters may overlap if it exceeds the glyph gaps, which is the caller's choice. The width property keeps its Abs, so its result still makes sense for right-aligned text. An empty string gives a start index of -1 when right-aligned, but the loop runs no iterations, so the comparison never happens. A one-character string never receives the gap.

I also need to update the width summary and the header comment so they mention that the pen travel includes the gaps. Otherwise the worked example there would read as the whole story. Callers such as Menu, LevelMenu and ScoreScreen only set Center, AlignRight, Text and fontType and call Init or SetActive. None of them touches the new value, so with the default of 0 they keep the same positions and widths.

A test should pin down a few cases. With the default spacing, "Hi" in MENU still reports a width of 67.5. With a spacing of 4 it reports 72.5, in both alignments. A right-aligned string still places its last letter's right edge at the origin. Calling SetLetterSpacing on built text leaves the same number of letters, with positions moved by the expected multiples of the gap.

@@ -1,7 +1,8 @@
 /*
  * Lays out a line of text as one child letter object per character, each made from a prefab and
  * pointed at a cell of a font sheet through FontRect.setUV. Init walks the string with a pen
- * offset that each glyph's advance moves along. The pen moves forward from the first character, or
+ * offset that each glyph's advance moves along, plus an optional LetterSpacing gap between
+ * neighbouring characters. The pen moves forward from the first character, or
  * backward from the last one when AlignRight is set, so right-aligned text ends at the origin.
  * Start builds the text once. A later Init call rebuilds it: it clears the old letters and gives
  * each new letter the camera-based scale through FontRect instead of rescaling this transform
@@ -28,6 +29,13 @@
 
 	public float increaseOnIPhones = 1f;
 
+	/// <summary>
+	/// Extra pen travel between neighbouring characters, in the same units as the glyph advances.
+	/// Zero keeps the font's own spacing; a negative value tightens the text. Set it before Init,
+	/// or use SetLetterSpacing to rebuild text that is already shown.
+	/// </summary>
+	public float LetterSpacing;
+
 	private bool initialized;
 
 	public string Text = "Testing";
@@ -50,7 +58,8 @@
 
 	/// <summary>
 	/// xOffset holds the total pen travel, which is negative when right-aligned, hence the Abs.
-	/// Example: "Hi" in MENU is 38 + 16 = 54, so at Scale 1 the width is 67.5.
+	/// Example: "Hi" in MENU is 38 + 16 = 54, so at Scale 1 the width is 67.5. The travel includes
+	/// LetterSpacing gaps, so with a spacing of 4 it is 58 and the width is 72.5.
 	/// </summary>
 	public float width => Mathf.Abs(xOffset) * Scale * 1.25f;
 
@@ -112,6 +121,20 @@
 		parentScale.z = 1f / scale.z;
 	}
 
+	/// <summary>
+	/// Sets the gap between neighbouring characters. Text that is already built is laid out again
+	/// at once through the rebuild path, so its letters are shown even if DeactivateOnSpawn was
+	/// set; before the first build the value is only stored for Start or Init to use.
+	/// </summary>
+	public void SetLetterSpacing(float spacing)
+	{
+		LetterSpacing = spacing;
+		if (initialized)
+		{
+			Init();
+		}
+	}
+
 	public void Init()
 	{
 		Camera camera;
@@ -149,6 +172,9 @@
 			scaleRatio = camera.orthographicSize / 384f;
 		}
 		xOffset = 0f;
+		// The first character laid out gets no LetterSpacing gap before it: index 0 when
+		// left-aligned, the last index when right-aligned.
+		int firstIndex = (!AlignRight) ? 0 : (Text.Length - 1);
 		// The condition bounds both directions: left-aligned runs k from 0 upward, right-aligned
 		// runs from Length-1 down to 0. An empty string runs no iterations.
 		for (int k = ((!AlignRight) ? 0 : (Text.Length - 1)); k < Text.Length && k >= 0; k = ((!AlignRight) ? (k + 1) : (k - 1)))
@@ -741,6 +767,19 @@
 					break;
 				}
 				break;
+			}
+			// Every character after the first is preceded by the LetterSpacing gap, including
+			// characters that create no letter, so word gaps widen with the rest of the text.
+			if (k != firstIndex)
+			{
+				if (AlignRight)
+				{
+					xOffset -= LetterSpacing;
+				}
+				else
+				{
+					xOffset += LetterSpacing;
+				}
 			}
 			// The pen moves before the letter is placed, so the letter's centre sits half an
 			// advance behind the new pen. Example: a left-aligned first 'A' (43) moves the pen to
